When the login check against the game server gets no answer, times out or hits a server-side error, the player sees the same warning as for a rejected account, and confirming it closes the game. A short network drop on a phone therefore throws away a good SDK login.

In those cases the player should be told it is a connection problem, see how many tries remain, and be able to confirm to run the check again, up to three tries in total. A rejected account, any other bad status, or running out of tries should still end in the existing quit warning.

The receiver takes the SDK's login result, posts the session ID and uid to the verify endpoint, and lets onRequestFinishedLogin decide what happens. Its first test is response == null || !response.IsSuccess || response.StatusCode != 200, and everything that matches goes one way. The summary above the delegate says so plainly: a transport failure, a non-200 status and an isSuccess of false all end in the same quit-on-confirm popup. So the game treats "we could not ask" exactly like "the answer was no".

Those two situations deserve different handling. A rejection is an answer about the account, and quitting so the player can log in afresh is a reasonable end. A missing response says nothing about the account. The session ID and uid are already in hand when the request fails, and LoginSuccess has them only as locals, so nothing can ask again once the method has returned. The player has to restart the application and go through the SDK login a second time because of a connection that may have recovered moments later.

I sort failures by whether repeating the same question could give a different result. No response at all qualifies, and so does a status of 500 or above, where the server failed on its own side. A 404 or a 403 is a real answer to this exact request, and sending it again only delays the same outcome, so those keep going to the quit popup. The isSuccess flag is only looked at once the status is 200, so a rejection never meets the new test.

Retrying silently in the background is the obvious alternative, and I decide against it. When the network is off, a request can fail almost at once, so three immediate attempts could be used up before the connection has any chance to return. Spacing them out needs a coroutine or timer, and the callback is a static delegate with no instance to start one on. Letting the player confirm each new try gives natural spacing, and it explains the wait instead of hiding it.

The tries have to be limited. The WarnMessagePopup takes a single confirm action here, so if that action always retried, someone whose connection never returns would have no way out through the dialog. I allow three tries in total, the first one included. After the third failure the condition no longer holds and control reaches the existing check, which shows the quit popup as it does today. The retry popup also states how many tries are left, so the final quit does not come as a surprise.

Take a first request that times out, so response is null. Under the present lines response == null is true and the quit popup appears straight away. Under the new lines verifyAttempts is 1, IsTemporaryFailure(null) is true and 1 is less than 3, so the retry popup appears with 2 tries remaining. If the second request fails the same way the count is 2 and the popup offers 1. If the third fails, 3 < 3 is false, the null check matches, and the player gets the quit popup.

Compare a 503 with a 404, both on the first try. Today each differs from 200, so each leads to quitting. With the new order the 503 is at least 500 and brings up the retry popup, while the 404 is below 500, fails the first test, and then matches StatusCode != 200 in the else-if. Putting the retry branch ahead of the old condition, with that condition left word for word, means whatever I do not claim for retrying takes the path it takes now.

To ask again I need the session ID and uid after LoginSuccess returns. The callback is static, so I keep them in static fields beside the attempt count, and the request code becomes a static method that both LoginSuccess and the popup's confirm action call. Each try builds a new HTTPRequest instead of resending a finished one, because I do not want to depend on how the library treats a request that has already completed. The endpoint, the field names and the eight-second limits stay as they are, so the server sees the same kind of POST every time.

LoginSuccess sets the attempt count to zero before it sends. Without that, a second SDK login in the same run would inherit a used-up count and lose its retries. If a new login arrives while an old retry popup is still open, confirming it verifies the newest session ID and uid, since the fields are read at the moment of sending. I think that is the right choice, as the older login has been superseded. SDKUserName is still set once per login, before verification, and a retry leaves it alone.

One case depends on the server. A request may reach it and be processed, with only the reply lost. If a session ID can be checked only once, the repeated question would probably be refused, and the player would see the quit popup, which is no worse than today. If it can be checked repeatedly, the retry simply succeeds. That is worth confirming with whoever maintains the endpoint, but neither answer changes what I write here.

The popup also needs a check. In this flow its confirm action has so far only ended the application, so I have to verify that the window closes by itself after running an action that does not quit. It probably does, being a general warning window. If it stayed open, repeated taps could send several requests and use up the tries.

A test should fix the boundary between the two outcomes. A null response or a 500 on tries one and two must offer a retry with the right remaining number, and on try three must lead to quitting. A 404 and an isSuccess of false must lead to quitting on any try. A failure followed by a confirmed retry that succeeds must reach StateChange(true) once, and the second POST must carry the same sessionId and uid as the first. A fresh LoginSuccess after three failures must start with the full allowance again.

@@ -1,9 +1,10 @@
 /*
  * Receives the IxviVex SDK's login result and confirms it with the game server before the game
  * treats the player as logged in. LoginSuccess parses the SDK's JSON, records the prefixed user
- * name and posts the session ID and uid to the verify endpoint. onRequestFinishedLogin then either
- * calls MMSDKBrige.Instance.StateChange(true) or shows a warning popup whose confirm button quits
- * the application.
+ * name and posts the session ID and uid to the verify endpoint. onRequestFinishedLogin then does
+ * one of three things: it calls MMSDKBrige.Instance.StateChange(true), it offers another try when
+ * the server gave no usable answer, or it shows a warning popup whose confirm button quits the
+ * application.
  */
 using UnityEngine;
 using FensaVel;
@@ -14,14 +15,28 @@
 
 public class IxviVexReceiver : MonoBehaviour
 {
+    // Tries allowed for one SDK login, counting the first request.
+    private const int MaxVerifyAttempts = 3;
+
+    // The login being verified. Kept after LoginSuccess returns so that a retry can send it again.
+    private static string pendingSessionId;
+    private static string pendingUid;
+
+    // Requests sent so far for the pending login.
+    private static int verifyAttempts;
 	
     /// <summary>
-    /// A transport failure, a non-200 status or an isSuccess of false all end in the same
-    /// quit-on-confirm popup. Login proceeds only when the response succeeds and isSuccess is true.
+    /// A missing response or a server error offers a retry while tries remain. After the last try,
+    /// and for any other non-200 status or an isSuccess of false, the popup quits on confirm.
+    /// Login proceeds only when the response succeeds and isSuccess is true.
     /// </summary>
     private static OnRequestFinishedDelegate onRequestFinishedLogin = delegate(HTTPRequest originalRequest, HTTPResponse response)
     {
-        if (response == null || !response.IsSuccess || response.StatusCode != 200)
+        if (IsTemporaryFailure(response) && verifyAttempts < MaxVerifyAttempts)
+        {
+            ShowRetryPopup();
+        }
+        else if (response == null || !response.IsSuccess || response.StatusCode != 200)
         {
             System.Action action = delegate
             {
@@ -68,6 +83,35 @@
     };
 
 
+    /// <summary>
+    /// True when no answer came back or the server failed on its own side, so the same login may
+    /// still pass. Any other status is a real answer and is not worth asking for again.
+    /// </summary>
+    private static bool IsTemporaryFailure(HTTPResponse response)
+    {
+        return response == null || response.StatusCode >= 500;
+    }
+
+    /// <summary>
+    /// Tells the player how many tries are left and sends the pending login again on confirm.
+    /// </summary>
+    private static void ShowRetryPopup()
+    {
+        int remaining = MaxVerifyAttempts - verifyAttempts;
+        System.Action action = delegate
+        {
+            MessageHelper.ShowShortMessage(new string[] { "正在重新验证账号" });
+            SendVerifyRequest();
+        };
+        Singleton<MMUIManager>.Instance.OpenWindow(
+                "WarnMessagePopup",
+                MMUIHelper.Hash(
+                    new object[] {
+                    "content", "网络异常，账号验证未完成，点击确认重试（剩余" + remaining + "次）",
+                    "action_confirm", action
+                }));
+    }
+
 	public void LoginSuccess(string message)
     {
         JsonOrg.JsonObject j = new JsonOrg.JsonObject(message);
@@ -79,16 +123,30 @@
         // the login. For example, uid abc gives -1@abc.
         MMSDKBrige.SDKUserName = "-1@" + uid;
         MessageHelper.ShowShortMessage(new string[] { "SDK登录成功" });
+
+        // A new login starts with the full number of tries.
+        pendingSessionId = sessionId;
+        pendingUid = uid;
+        verifyAttempts = 0;
+        SendVerifyRequest();
+    }
+
+    /// <summary>
+    /// Posts the pending login to the verify endpoint and counts the try.
+    /// </summary>
+    private static void SendVerifyRequest()
+    {
+        verifyAttempts++;
         HTTPRequest request = new HTTPRequest(
                     new System.Uri(ServerManager.MainServerUri + "verify/verify-ixvivexsdk-account"));
         
         request.MethodType = HTTPMethods.Post;
         // Both the connection and the whole request are capped at eight seconds. A timeout reaches
-        // the callback as a missing or failed response, which shows the popup.
+        // the callback as a missing or failed response, which shows the retry or the quit popup.
         request.Timeout = new System.TimeSpan(0, 0, 8);
         request.ConnectTimeout = new System.TimeSpan(0, 0, 8);
-        request.AddField("sessionId", sessionId);
-        request.AddField("uid", uid);
+        request.AddField("sessionId", pendingSessionId);
+        request.AddField("uid", pendingUid);
         request.Send();
         //读取response
         request.Callback = onRequestFinishedLogin;
